When an incoming Move fails and deleting the local organization entry fails as well, the source node is never told the run errored, and the caller gets the delete's exception instead of the real cause. A failed delete should not get in the way: the source should still receive Errored, the caller the original exception, and operators an alert that the organization may have been left behind.

When processing a Move fails for any reason other than missing blobs, the handler does four things in order: it raises an alert, deletes the organization by id, reports Errored to the source node, and rethrows. The delete is a bare call to DeleteByOrganizationId. If it throws, control leaves the handler at that line, so the status update after it never starts and the rethrow is never reached. The source keeps whatever status it was last sent, and the exception that caused the failure is replaced by one about cleaning up. That contradicts the comment on the rethrow, which says the caller still sees the original exception and admits only a failing Errored update as an exception to that.

The two failures are quite likely to come together. The delete runs whether or not Add had already run, so it may be asked to remove an entry that was never created, and I still have to check how it treats an unknown id. If Add failed because local storage was in trouble, the delete probably meets the same trouble moments later. The awaited call to ProcessAsync in IncomingOrganizationService then receives the less useful of the two exceptions.

I want to contain the delete's exception right where it is raised and turn it into an alert on the topic this class already holds. Sending Errored before deleting would get the status out, but the delete's exception would still replace the original one, and the source would hear about the failure while the local entry still exists. Wrapping both exceptions in an aggregate would change the type the caller receives, which could break any handling of cancellation. Swallowing the delete failure silently is no good either, because an organization may be left registered here and somebody has to know. The new alert therefore carries the organization id and the delete's message, and says manual removal may be needed.

Take organization 42 with goal Move, where the sync throws "storage unreachable" and the delete then throws "database is locked". Today the caller gets "database is locked" and the Errored update is skipped. With the change, an alert reports that deleting incoming organization 42 failed with "database is locked", the Errored update goes ahead, and the caller gets "storage unreachable". If the delete succeeds, the new handler is never entered and the order stays delete, update, rethrow. Goals other than Move never enter this block.

A failing Errored update still propagates its own exception; I leave that documented behaviour alone and only reword the comment so it covers the delete case. The summary at the top of the file needs the same addition. A test should use a Move with a sync and a delete that throw different exceptions, then assert that Errored is sent, that the sync's exception is the one that comes out, and that an alert mentions the delete's message.

@@ -5,7 +5,8 @@
  * the record's goal is Move, the organization is registered locally, but only after the data has
  * synced and passed the check. If blobs are missing, the run reports Errored and returns without
  * rethrowing. Any other exception also deletes the organization by id for a Move, reports Errored
- * and is rethrown.
+ * and is rethrown. If that delete fails too, its exception only raises an alert: Errored is still
+ * reported and the exception that made the run fail is the one rethrown.
  */
 using System;
 using System.Linq;
@@ -181,8 +182,21 @@
                 if (orgInfo.Goal == QueuedOrganizationGoal.Move)
                 {
                     // For a Move, the local organization entry is deleted by id whether or not Add
-                    // had already run before the failure.
-                    mDeleteOrganization.DeleteByOrganizationId(organizationId);
+                    // had already run before the failure. An exception from the delete stops here:
+                    // letting it out would skip the Errored update below and hide the original
+                    // exception from the caller.
+                    try
+                    {
+                        mDeleteOrganization.DeleteByOrganizationId(organizationId);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        const string DELETE_ERROR_ALERT_MSG =
+                            "There was an error deleting incoming organization {0} after its data " +
+                            "processing failed: {1}. It may need to be removed manually.";
+                        mOrganizationMovingAlertTopic.Error(
+                            DELETE_ERROR_ALERT_MSG, organizationId, deleteEx.Message);
+                    }
                 }
 
                 await mUpdateSourceOrganizationStatus.UpdateAsync(
@@ -193,8 +207,9 @@
                     cancelOnConnectivityLost: false,
                     CancellationToken.None);
 
-                // Rethrows after reporting so the caller still sees the original exception. If the
-                // Errored update itself throws, that exception propagates instead.
+                // Rethrows after reporting so the caller still sees the original exception, even
+                // when the delete above failed as well. If the Errored update itself throws, that
+                // exception propagates instead.
                 throw;
             }
         }
